Mobs with footstep shake enabled trigger the same small camera shake on a step however far they are from the viewer, even though their footstep sound is given a maximum distance. Let a designer limit, per mob, how far away its steps can still shake the view. Mobs that don't set a limit must keep shaking exactly as they do now.

When a step sounds and shake is on, the present code starts footstepShake through CR with shakeDelay, and that coroutine calls Shake.small(). Nothing on that path looks at where the mob is. The Play3DSound call just above it gets the mob's position and a maximum distance, either maxDistance or the one from behaviour, while Shake.small() takes no argument and so cannot know which mob asked for it. A heavy mob far away can therefore go quiet and still jolt the view on its steps.

The limit belongs next to shake as another public field, because that is how this component is already tuned per mob. I considered reusing maxDistance, but that would change every mob that shakes today, and hearing a step and feeling it are different ranges: a designer may well want a giant audible at 60 units and felt only at 20. A separate shakeMaxDistance defaulting to -1 follows the convention maxDistance has, where -1 means no value of its own was set. Here there is nothing to fall back to, so a negative value simply means no limit. Existing prefabs and scenes hold no saved value for the new field, so Unity leaves them at that default.

The distance is measured from Camera.main, since the view is what shakes. I make the check when the step lands, before the coroutine is started, and not inside footstepShake. The coroutine runs through CR after shakeDelay, so by then the mob has probably moved and may even have been destroyed, in which case reading its transform would throw. Today footstepShake touches nothing on the mob, and I want to keep it that way. Checking first also avoids starting a coroutine that would do nothing.

Take a mob with shake on, 50 units from the camera. Today its step starts the shake. With shakeMaxDistance at 20 the distance of 50 exceeds the limit and no shake starts, while at 12 units it still does. With the default of -1 the mob at 50 units shakes as before, because the helper returns true before it looks at any camera. The comparison is inclusive, so a step at exactly 20 counts as in range. If no main camera exists there is nothing to measure from, and I let the shake through so that setting a limit never silences it for an unrelated reason.

A test should pin down the default at a large distance, a limit with the mob inside, exactly on and beyond it, and a limit with no main camera. It should also confirm that the footstep sound still plays when the shake is held back, as the check guards only the shake. MobJumpController reads footstepRunSoundsPrefix and numFootstepSounds from this component, and neither of those changes, so jumping needs no adjustment.

@@ -28,6 +28,9 @@
     public int numFootstepSounds;
     public float maxDistance = -1;
     public bool shake;
+    // Furthest distance from the main camera at which a step still shakes the view. A negative
+    // value means no limit.
+    public float shakeMaxDistance = -1;
     public float matchAnimationTimeOffset;
     public float shakeDelay;
 
@@ -119,11 +122,29 @@
                 SoundPlayer.Play3DSound(footstepRunSoundsPrefix, 1, numFootstepSounds, gameObject.transform.position, groupName, 0, true, -1, -1, 0, -1, SoundPlayer.MAX_LOWPASS_CUTOFF_FREQ, -1, maxDistance != -1 ? maxDistance : behaviour.maxDistance, 0, false, false, true, true, true, true, false);
             }
 
-            if (shake) {
+            // The range is checked as the step lands, so the delayed coroutine does not depend on
+            // where the mob is, or whether it still exists, by the time it runs.
+            if (shake && isShakeInRange()) {
                 // The shake is started through CR with shakeDelay passed as its delay.
                 CR.getInstance().startCoroutine(footstepShake, shakeDelay, false);
             }
         }
+    }
+
+    bool isShakeInRange() {
+        if (shakeMaxDistance < 0) {
+            return true;
+        }
+
+        // Without a main camera there is nothing to measure from, so the step shakes as if no
+        // limit were set.
+        Camera mainCamera = Camera.main;
+        if (mainCamera == null) {
+            return true;
+        }
+
+        float distance = Vector3.Distance(mainCamera.transform.position, gameObject.transform.position);
+        return distance <= shakeMaxDistance;
     }
 
     IEnumerator footstepShake() {
